Messages with a Timelife disappear on their own schedule, and callers have no way to stop that for a while, for example while the player is in a menu or still reading. Let callers keep timed messages on screen as long as they need and then let them go. Messages must not vanish in a burst afterwards, and callers that never ask for this should see the same timing as today.

A timed message leaves the stack through one of two timers. Push starts one when the message is the only item and has a Timelife, and Pull's callback starts one for the message that has just become the oldest. Both hand GM.AfterSeconds a closure that calls Pull(null, true) unconditionally, so once the delay is running nothing a caller does can influence the outcome. The controllers already call Clear on the view, and SpeechController pushes messages into it, but neither of those keeps a message in place.

I want a public HoldMessages switch, off by default, that both timers consult when they expire. Sending both through one PullAfter helper keeps them from drifting apart. The alternative is to cancel the timers and restart them on release, but neither call site keeps a handle from GM.AfterSeconds, and I would have to check whether it offers one. Tracking the remaining time would be more state than this needs. A quarter-second recheck is enough: nobody will notice a message leaving that little after release. Putting the check inside Pull itself would be wrong, because an explicit Pull is a direct request and should still work during a hold.

The trap is what piles up during a long hold. The oldest message can still be removed explicitly, and the callback then starts a timer for its successor. If every expired timer simply waited for release, several would fire together and strip messages nobody has had time to read. So each waiting timer remembers the list node that was oldest when it was started, and gives up once that node is no longer first. Comparing nodes rather than messages avoids relying on how DialogueMessage defines equality. The wait also has to end if the view is destroyed while held, otherwise it would reschedule itself forever.

Take a single message with a Timelife of 4 seconds, a hold set at 3 seconds and released at 10. Today Pull runs at 4 seconds regardless. With the hold, the timer expires at 4, finds HoldMessages set, and rechecks every .25 seconds, so the slide begins between 10 and roughly 10.25. If four messages remain after that pull and the next also has 4 seconds, its delay is still 4 times .3, or 1.2 seconds, because the shortening happens before the helper is called. With the switch off, an expiring timer calls Pull(null, true) straight away, exactly as now.

The hold belongs to whoever sets it, so it stays on until released, even across a Clear, and the property's comment should say so. A slide already under way finishes normally. Tests should pin down that a held message outlives its Timelife, that it goes shortly after release, that an explicit Pull during a hold still removes the oldest, and that release after such a Pull takes one message rather than two.

@@ -114,10 +114,45 @@
             // Only a first message starts the timer; later ones are timed by the reschedule in
             // Pull's callback.
             if (items.Count == 1 && message.Timelife.HasValue) {
-                GM.AfterSeconds(message.Timelife.Value, () => Pull(null, true));
+                PullAfter(message.Timelife.Value);
             }
 
             return task.Task;
+        }
+
+        /// <summary>
+        /// While set, messages whose Timelife runs out stay until it is unset; explicit Pull calls
+        /// still work. Only the caller releases it, Clear does not.
+        /// </summary>
+        public bool HoldMessages { get; set; }
+
+        /// <summary>
+        /// Starts the timed pull of the oldest message.
+        /// </summary>
+        void PullAfter(float delay) {
+            var oldest = items.First;
+            GM.AfterSeconds(delay, () =>
+            {
+                if (HoldMessages)
+                    PullOnRelease(oldest);
+                else
+                    Pull(null, true);
+            });
+        }
+
+        void PullOnRelease(LinkedListNode<DialogueMessage> oldest) {
+            GM.AfterSeconds(.25f, () =>
+            {
+                // A message removed during the hold has passed the timing on to its successor, so
+                // pulling here as well would take one message too many.
+                if (this == null || items.First != oldest)
+                    return;
+
+                if (HoldMessages)
+                    PullOnRelease(oldest);
+                else
+                    Pull(null, true);
+            });
         }
 
         public UniTask<DialogueItemView> Pull(Action<DialogueItemView> onDone = null, bool animated = true) 
@@ -186,7 +221,7 @@
                         else if (count >= 4) {
                             timelife *= .3f;            
                         }
-                        GM.AfterSeconds(timelife, () => Pull(null, true));
+                        PullAfter(timelife);
                     }
                     
                     // Cleared last, so a Push or Pull issued from onDone or OnHide still defers a
